The double, decimal and date readers always parse with the current culture, so the same stored text gives different values on differently configured machines. On a German-configured machine, "12.5" is read as 125, and "03/04/2024" can mean March or April. Field text that comes from a source with a fixed format cannot be read reliably.

Callers should be able to say which culture applies when they read a double, decimal or date, in both the plain and the OrNull form. The culture must also apply to day numbers in date fields. Calls that name no culture must keep their present results.

The double, decimal and date readers all take a field name and a dictionary of text, and they call the TryParse forms that accept only the text and an out variable. Those forms use the current culture of the running thread. The summary on GetEntityDoubleValue says so openly: the decimal separator follows the machine settings. A caller who knows that the text was written in one fixed format has no way to pass that knowledge in.

The result is worse than a failed parse, because some cultures accept the text and give it another meaning. With the key present and the value "12.5", GetEntityDoubleValue under de-DE returns 125, since the full stop is the German group separator and the default style for double allows group separators. Under fr-FR the same text does not parse at all, so the plain reader returns 0 and GetEntityDoubleOrNullValue returns null. Only a culture with a full stop as its decimal separator gives 12.5.

The decimal readers have the same weakness, because the default decimal style also allows group separators. The summary on GetEntityDecimalValue even contrasts its current-culture parse with an invariant-culture parse in AttendeeConditionExt. Two parts of the program can therefore probably read the same kind of text differently. I have not checked whether they ever receive the same fields, but the comment alone shows that a fixed culture is a real need here.

Dates are ambiguous in their own way. The text "03/04/2024" is 4 March under en-US and 3 April under en-GB, and both parses succeed, so nothing tells the caller that the wrong one was chosen. The date readers also have a second step that reads the text as a double and hands it to DateTime.FromOADate. That second step depends on the current culture as well, so it needs the same treatment as the first.

I want the culture to be an explicit argument of type IFormatProvider. This is the type that the standard parse methods take, so callers can pass CultureInfo.InvariantCulture or any specific culture without conversion. Simply switching the existing readers to the invariant culture would be shorter, but it would change results for every machine whose users type values in their local format. That choice belongs to the caller, who knows where the text came from.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, and a method group that is passed as a two-argument delegate would stop compiling. With overloads, the two-argument signatures stay exactly as they are, and each of them only forwards with null. I cannot rule out delegate use elsewhere in the program, so keeping the signatures is the safer route.

Null is a meaningful value for the new argument, not an error. The framework's parse methods resolve a null provider to the current culture, which is what the short TryParse forms use today. The forwarding methods can therefore pass null and keep today's behaviour, and a caller who has no particular culture in mind can do the same. No separate branch is needed to choose between two parse calls.

The longer TryParse overloads also require a style, and this is where a careless choice could change results. For double, the short form is equivalent to NumberStyles.Float combined with NumberStyles.AllowThousands, while for decimal it is NumberStyles.Number. For DateTime it is DateTimeStyles.None. I use exactly those values, so that "1,234.5" still parses where it parses now and an exponent remains acceptable for double but not for decimal.

Each plain reader currently repeats the lookup, the blank check and the parse of its OrNull counterpart, and differs only in the value returned on failure. Adding the culture to both copies would mean keeping the styles in step in twice as many places. I let the plain culture-aware overload call the OrNull one and apply ?? 0 or ?? DateTime.MinValue. Blank text, a missing key and unparseable text all become null there, so the plain readers still give the same defaults.

For dates, this means that the try and catch around FromOADate is needed only in the OrNull reader, which already has it. The explanatory comment about ArgumentException stands in the plain reader today, so it has to move along with the logic it explains. Its wording changes slightly, because the fall-through value in that method is null. The plain reader then turns that null into DateTime.MinValue, so an out-of-range day number still does not throw.

With the new overload, GetEntityDoubleValue called with "12.5" and CultureInfo.InvariantCulture returns 12.5 on any machine, whether the thread runs under de-DE or fr-FR. Calling it without a culture under de-DE still returns 125, as today. A date field holding "03/04/2024" gives 4 March with the invariant culture everywhere. Without a culture, it still follows the thread.

The day-number case shows why the provider must reach both parses. I expect the date parse to reject "45000.5", which leaves the numeric step to decide. Under de-DE that step currently reads 450005, which FromOADate accepts as a date far in the future. With the invariant culture passed through, the number is 45000.5, which is noon on 15 March 2023. If the provider went only to DateTime.TryParse, this error would remain for a caller who had explicitly named a culture.

Naming a culture does not make parsing strict. With the invariant culture, "1,5" still becomes 15, because the comma is a group separator there and the style keeps allowing it. Forbidding group separators would be a different feature, and it would make the new overloads disagree with the old ones on more than culture. I leave that alone. Int32 and Int64 text rarely depends on culture under the default integer style, so I limit the option to doubles, decimals and dates.

Tests should set the thread culture to de-DE and check that the two-argument readers still return 125 for "12.5", while the invariant overloads return 12.5 for both double and decimal. For dates, they should read "03/04/2024" under en-GB with and without the invariant culture, and check "45000.5" with the invariant culture under de-DE. Finally, a missing key, blank text and a day number outside the FromOADate range should each give null from the OrNull overload and the usual default from the plain one. Passing null as the culture should match the two-argument call in every case.

@@ -3,10 +3,12 @@
  * instead of throwing when a key is missing, blank or unparseable. Each reader looks up the key,
  * treats null or whitespace as absent, then tries one parse. The plain readers fall back to 0,
  * false or DateTime.MinValue, while the OrNull readers return null. Boolean readers also accept
- * 1/0 and 是/否, and date readers fall back to an OLE Automation day number.
+ * 1/0 and 是/否, and date readers fall back to an OLE Automation day number. Double, decimal and
+ * date readers use the current culture unless the caller passes a format provider.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Velraren.OnsiteClient.AppInfrastructure.Extensions
 {
@@ -140,20 +142,15 @@
         /// </summary>
         public static double GetEntityDoubleValue(string fieldName, Dictionary<string, string> attendeeKeyWithValue)
         {
-            var v = "";
-            attendeeKeyWithValue.TryGetValue(fieldName, out v);
-
-            if (string.IsNullOrWhiteSpace(v))
-            {
-                return 0;
-            }
-
-            if (double.TryParse(v.ToString(), out var result))
-            {
-                return result;
-            }
-
-            return 0;
+            return GetEntityDoubleValue(fieldName, attendeeKeyWithValue, null);
+        }
+
+        /// <summary>
+        /// Parses with the given culture, or the current one if it is null. Any failure gives 0.
+        /// </summary>
+        public static double GetEntityDoubleValue(string fieldName, Dictionary<string, string> attendeeKeyWithValue, IFormatProvider formatProvider)
+        {
+            return GetEntityDoubleOrNullValue(fieldName, attendeeKeyWithValue, formatProvider) ?? 0;
         }
 
         /// <summary>
@@ -162,16 +159,25 @@
         /// </summary>
         public static double? GetEntityDoubleOrNullValue(string fieldName, Dictionary<string, string> attendeeKeyWithValue)
         {
-            var v = "";
-
-            attendeeKeyWithValue.TryGetValue(fieldName, out v);
-
-            if (string.IsNullOrWhiteSpace(v))
-            {
-                return null;
-            }
-
-            if (double.TryParse(v.ToString(), out var result))
+            return GetEntityDoubleOrNullValue(fieldName, attendeeKeyWithValue, null);
+        }
+
+        /// <summary>
+        /// Parses with the given culture, or the current one if it is null. The number style is the
+        /// default of double.TryParse.
+        /// </summary>
+        public static double? GetEntityDoubleOrNullValue(string fieldName, Dictionary<string, string> attendeeKeyWithValue, IFormatProvider formatProvider)
+        {
+            var v = "";
+
+            attendeeKeyWithValue.TryGetValue(fieldName, out v);
+
+            if (string.IsNullOrWhiteSpace(v))
+            {
+                return null;
+            }
+
+            if (double.TryParse(v.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, formatProvider, out var result))
             {
                 return result;
             }
@@ -222,30 +228,35 @@
         /// </summary>
         public static decimal GetEntityDecimalValue(string fieldName, Dictionary<string, string> attendeeKeyWithValue)
         {
-            var v = "";
-            attendeeKeyWithValue.TryGetValue(fieldName, out v);
-            if (string.IsNullOrWhiteSpace(v))
-            {
-                return 0;
-            }
-
-            if (decimal.TryParse(v.ToString(), out var result))
-            {
-                return result;
-            }
-
-            return 0;
+            return GetEntityDecimalValue(fieldName, attendeeKeyWithValue, null);
+        }
+
+        /// <summary>
+        /// Parses with the given culture, or the current one if it is null. Any failure gives 0.
+        /// </summary>
+        public static decimal GetEntityDecimalValue(string fieldName, Dictionary<string, string> attendeeKeyWithValue, IFormatProvider formatProvider)
+        {
+            return GetEntityDecimalOrNullValue(fieldName, attendeeKeyWithValue, formatProvider) ?? 0;
         }
 
         public static decimal? GetEntityDecimalOrNullValue(string fieldName, Dictionary<string, string> attendeeKeyWithValue)
         {
-            var v = "";
-            attendeeKeyWithValue.TryGetValue(fieldName, out v);
-            if (string.IsNullOrWhiteSpace(v))
-            {
-                return null;
-            }
-            if (decimal.TryParse(v.ToString(), out var result))
+            return GetEntityDecimalOrNullValue(fieldName, attendeeKeyWithValue, null);
+        }
+
+        /// <summary>
+        /// Parses with the given culture, or the current one if it is null. The number style is the
+        /// default of decimal.TryParse.
+        /// </summary>
+        public static decimal? GetEntityDecimalOrNullValue(string fieldName, Dictionary<string, string> attendeeKeyWithValue, IFormatProvider formatProvider)
+        {
+            var v = "";
+            attendeeKeyWithValue.TryGetValue(fieldName, out v);
+            if (string.IsNullOrWhiteSpace(v))
+            {
+                return null;
+            }
+            if (decimal.TryParse(v.ToString(), NumberStyles.Number, formatProvider, out var result))
             {
                 return result;
             }
@@ -259,22 +270,46 @@
         /// </summary>
         public static DateTime GetEntityDateTimeValue(string fieldName, Dictionary<string, string> attendeeKeyWithValue)
         {
-            var v = "";
-            attendeeKeyWithValue.TryGetValue(fieldName, out v);
-
-            if (string.IsNullOrWhiteSpace(v))
-            {
-                return DateTime.MinValue;
-            }
-
-            if (DateTime.TryParse(v.ToString(), out var dateValue))
+            return GetEntityDateTimeValue(fieldName, attendeeKeyWithValue, null);
+        }
+
+        /// <summary>
+        /// Applies the given culture, or the current one if it is null, to both parse steps.
+        /// </summary>
+        public static DateTime GetEntityDateTimeValue(string fieldName, Dictionary<string, string> attendeeKeyWithValue, IFormatProvider formatProvider)
+        {
+            return GetEntityDateTimeOrNullValue(fieldName, attendeeKeyWithValue, formatProvider) ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Same two-step parse as GetEntityDateTimeValue, but it returns null instead of
+        /// DateTime.MinValue.
+        /// </summary>
+        public static DateTime? GetEntityDateTimeOrNullValue(string fieldName, Dictionary<string, string> attendeeKeyWithValue)
+        {
+            return GetEntityDateTimeOrNullValue(fieldName, attendeeKeyWithValue, null);
+        }
+
+        /// <summary>
+        /// Applies the given culture, or the current one if it is null, to both parse steps.
+        /// </summary>
+        public static DateTime? GetEntityDateTimeOrNullValue(string fieldName, Dictionary<string, string> attendeeKeyWithValue, IFormatProvider formatProvider)
+        {
+            var v = "";
+            attendeeKeyWithValue.TryGetValue(fieldName, out v);
+            if (string.IsNullOrWhiteSpace(v))
+            {
+                return null;
+            }
+
+            if (DateTime.TryParse(v.ToString(), formatProvider, DateTimeStyles.None, out var dateValue))
             {
                 return dateValue;
             }
-            else if (double.TryParse(v.ToString(), out var doubleValue))
+            else if (double.TryParse(v.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, formatProvider, out var doubleValue))
             {
                 // FromOADate throws ArgumentException for numbers outside its range. The exception
-                // is caught so the method falls through to the default instead of throwing.
+                // is caught so the method falls through to null instead of throwing.
                 try
                 {
                     return DateTime.FromOADate(doubleValue);
@@ -283,37 +318,6 @@
                 {
                 }
             }
-
-            return DateTime.MinValue;
-        }
-
-        /// <summary>
-        /// Same two-step parse as GetEntityDateTimeValue, but it returns null instead of
-        /// DateTime.MinValue.
-        /// </summary>
-        public static DateTime? GetEntityDateTimeOrNullValue(string fieldName, Dictionary<string, string> attendeeKeyWithValue)
-        {
-            var v = "";
-            attendeeKeyWithValue.TryGetValue(fieldName, out v);
-            if (string.IsNullOrWhiteSpace(v))
-            {
-                return null;
-            }
-
-            if (DateTime.TryParse(v.ToString(), out var dateValue))
-            {
-                return dateValue;
-            }
-            else if (double.TryParse(v.ToString(), out var doubleValue))
-            {
-                try
-                {
-                    return DateTime.FromOADate(doubleValue);
-                }
-                catch (ArgumentException)
-                {
-                }
-            }
             return null;
         }
     }
